The master key dialog always masks what is typed, and the key can be at most 8 characters. Someone entering it has no way to check for a typo before pressing OK, and a wrong key is only discovered later. Please add an optional way to reveal the typed key inside the dialog. The key should stay masked by default, and OK/Cancel behaviour must not change.

The dialog holds one text box, txtBxMasterKey, whose PasswordChar is set to '*' in the designer code. Every character typed appears as an asterisk. Nothing in the form ever changes that mask. The key is short and the user types it blind, so a slip such as a wrong letter or a stray space cannot be seen. The caller reads getMasterKey only when the result is OK and then pads it. A mistyped key therefore goes through silently and is only noticed when it fails to match later. A reveal option is the usual remedy for a blind password box, and it fits this dialog's single job.

I will add a check box labelled "&Show" in the free space to the left of the OK button, at x 16 and y 64, the same row as the buttons. Unchecked keeps PasswordChar at '*'. Checked sets it to '\0', which shows the text as typed. I create the control in the constructor, right after InitializeComponent, rather than inside the designer region. That region is marked as not to be edited by hand, and this way the addition stays separate and readable. The field is declared next to the other controls. The toggle handler sits with the other hand-written members, after setLabel1. After toggling, the handler returns focus to the text box so the user can keep typing.

Another option the code suggests is to drop the mask and use a plain text box. That would expose the key to anyone looking at the screen every time, which is why the mask exists. An opt-in toggle that starts unchecked keeps the current look for anyone who ignores it. The mnemonic S does not clash with &OK or &Cancel. TabIndex 5 puts the box after the buttons in tab order, so Tab from the text box still lands on OK first. Enter still triggers AcceptButton and Escape still triggers CancelButton, because a check box does not consume those keys.

Edge cases are few. Each dialog is a fresh instance that the caller disposes, so the mask always starts on. Toggling on an empty box is harmless. MaxLength stays 8 and getMasterKey still returns txtBxMasterKey.Text unchanged, so the caller's OK check and padding see exactly what they see today. The form's ClientSize is 242 by 96 and OK starts at x 72. A check box 56 wide from x 16 ends right where OK begins, so nothing overlaps. A test should pin down three things: PasswordChar is '*' after construction, it is '\0' after checking the box and '*' again after unchecking it, and getMasterKey returns the same text in both states.

For example, typing "abc1" today shows "****" and getMasterKey returns "abc1". With the new lines and the box unchecked, it still shows "****" and returns "abc1". With the box checked, it shows "abc1" and still returns "abc1". Typing "abc 1" shows "*****" today, and the space is invisible. Checking the box now shows "abc 1", so the stray space can be seen before OK is pressed.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.CheckBox chkBxShowKey;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +37,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Lets the user unmask the key to check what was typed; masked by default
+			//
+			this.chkBxShowKey = new System.Windows.Forms.CheckBox();
+			this.chkBxShowKey.Location = new System.Drawing.Point(16, 64);
+			this.chkBxShowKey.Name = "chkBxShowKey";
+			this.chkBxShowKey.Size = new System.Drawing.Size(56, 24);
+			this.chkBxShowKey.TabIndex = 5;
+			this.chkBxShowKey.Text = "&Show";
+			this.chkBxShowKey.Checked = false;
+			this.chkBxShowKey.CheckedChanged += new System.EventHandler(this.chkBxShowKey_CheckedChanged);
+			this.Controls.Add(this.chkBxShowKey);
 		}
 
 		/// <summary>
@@ -168,5 +182,12 @@
 			label1.Text = txt;
 		}
 
+		private void chkBxShowKey_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' shows the text as typed; '*' restores the mask set in InitializeComponent.
+			txtBxMasterKey.PasswordChar = chkBxShowKey.Checked ? '\0' : '*';
+			txtBxMasterKey.Focus();
+		}
+
 	}
 }
